The boss encounter presentation (twirl reset, vortex, encounter effect, three-second delay and switch to the boss music) is written out twice: once for the encounter that leads into the battle and once for the one that does not. A tweak to one can easily miss the other. Keep the presentation in one place, with both encounters looking, sounding and timing exactly as they do today.

Two encounter paths carry the same sequence. Each resets the twirls with RequestResetAngle(2.0f) when m_twirlFlag is set, calls SetVortex(3.0f) and SetBossEffect(), starts WaitTimeSpawn with 3.0f, and then turns to the sound manager for the boss music. The only real difference inside the sequence is the delayed callback: one sets state to 5 and calls SetBattle, the other has an empty body. Nothing ties the copies together, so a new delay or vortex value applied to one leaves the other behind without any compile error.

I want one method, PlayBossEncountPresentation, that owns the whole sequence and takes the delayed action as its argument. Sharing only the music would be smaller, but it would leave the twirl, vortex, effect and delay duplicated. A boolean saying whether to start the battle would also work, but it would put the battle transition inside code that is only about presentation. WaitTimeSpawn already receives a callback, so passing it through is the natural fit.

Order matters here. The delay starts after the effect is created and before the sound manager is touched, and I keep it at that point rather than letting each caller start its own coroutine before or after the shared part. The music tail has to come along as well: the playing BGM time and the intro flag must be stored before the boss music replaces that BGM. The assignment of currentQuestStep to the last step stays in the battle path ahead of the call, and isChanged = false stays outside the shared method, because neither belongs to the presentation. The path without a battle keeps passing an empty callback, so it still waits and then does nothing.

Take m_twirlFlag true with two entries in m_twirlList and m_bossIntroBGM equal to SoundManager.BGM.Silent. Today the path without a battle asks both twirls to reset with 2.0f, sets the vortex to 3.0f, creates the effect, waits 3.0f with an empty body, and plays m_bossBGM through PlayBgm. With the shared method it makes the same calls in the same order. For the battle path with m_twirlFlag false, the twirl loop is skipped both before and after, and once the 3.0f wait ends state becomes 5 and SetBattle runs, now through the action handed in.

Callers should notice nothing. SetBossEffect is also called with true from the field effects code, and its signature is untouched. The new method is private, though the class is partial, so its name still has to be checked against the other parts. A test should pin down that the battle path does not reach state 5 before the delay ends and calls SetBattle once afterwards, that the other path never starts a battle, and that both pick the intro variant of the music only when m_bossIntroBGM is not Silent.

@@ -649,30 +649,7 @@
 
 		isChanged = false;
 
-		if (m_twirlFlag) {
-			foreach(var twirl in m_twirlList){
-				twirl.RequestResetAngle(2.0f);
-			}
-		}
-		this.SetVortex(3.0f);
-		this.SetBossEffect();
-
-		StartCoroutine(WaitTimeSpawn(3.0f, () => {
-		}));
-
-		var soundManeger = EL_Singleton<SoundManager>.GetInstance();
-		m_bgmPauseTime = soundManeger.GetCurrentBgmTime();
-		m_IsPlayingIntro = soundManeger.IsIntroPlaying;
-
-
-		//ボスBGM演出
-		if (m_bossIntroBGM != SoundManager.BGM.Silent) {
-			soundManeger.PlayBGMwithIntro(m_bossIntroBGM, m_bossBGM, m_bossIntroBGMLength);
-		} else {
-			soundManeger.PlayBgm(m_bossBGM);
-		}
-
-
+		this.PlayBossEncountPresentation(() => { });
 	}
 
 	/// <summary>
@@ -709,6 +686,18 @@
         currentQuestStep = (QuestStep) stepData.questStepList[stepData.questStepList.Count - 1];
 
 
+		this.PlayBossEncountPresentation(() => {
+			state = 5;
+			this.SetBattle();
+		});
+	}
+
+	/// <summary>
+	/// Boss presentation shared by OnBossEncount and OnBossEncountTalkScript: twirl reset, vortex,
+	/// encounter effect and boss music. onCompleteHandle is invoked after the 3-second delay.
+	/// </summary>
+	private void PlayBossEncountPresentation(Action onCompleteHandle)
+	{
         if(m_twirlFlag){
             foreach(var twirl in m_twirlList){
                 twirl.RequestResetAngle(2.0f);
@@ -719,10 +708,7 @@
 
 		// WaitForSeconds runs on scaled time, so this 3-second delay stretches or shrinks with
 		// Time.timeScale.
-		StartCoroutine(WaitTimeSpawn(3.0f, () => {
-			state = 5;
-			this.SetBattle();
-		}));
+		StartCoroutine(WaitTimeSpawn(3.0f, onCompleteHandle));
 
 		var soundManeger = EL_Singleton<SoundManager>.GetInstance();
 		// The running BGM time and the intro flag are stored in fields before the boss music
